A noise level only cleans its value when it arrives through the constructor or the property. A value read from saved bytes is stored raw, and a value read from the database can still be NaN or infinite. Merging can then wipe a good level with an unusable one. Merging and table reads also change the value without telling listeners, while assigning an unusable value to an already empty level reports a change that never happened.

Apply the same rule however the value arrives. Listeners should hear about a replaced value or type exactly when it differs. The saved format must stay unchanged.

The rule for a usable noise value is clear enough: NaN and infinity become -999, anything below -200 becomes -999, and -200 itself is kept. The trouble is that the rule is written out separately wherever somebody remembered it. The two-argument-plus-GUID constructor has the full version, the verdi setter has a second copy of it, Merge and the table read have only the below -200 half, and Load has nothing at all. Each path therefore gives a slightly different promise about what Verdi may contain.

The worst consequence shows up in Merge. It treats exactly -999 as "no value" and skips such a source. That test only works if every unusable value has already been turned into -999, and Load does not do that. Its own comment says the value goes straight into the field, neither normalized nor announced.

Take a target holding 55 and a source loaded from bytes whose stored value is -250. Today other.Verdi is -250, which differs from -999, so the branch is entered, 55 is overwritten with -250, and the next statement turns that into -999. A real level is lost to a source that had nothing to offer. With the rule applied in Load, the source holds -999 from the start, the branch is skipped, and the target keeps both its 55 and its type.

NaN behaves differently but no better. A loaded NaN also differs from -999, it is copied into the target, and the comparison with -200 is false for NaN, so it stays there. The table read has the same hole, since it too only checks for values below -200. A NaN that gets through spreads: Romsituasjon sums levels with Math.Pow(10, 0.1 * n.verdi), where a single NaN spoils the total, whereas -999 contributes practically nothing.

The second gap is notification. The setter raises "verdi", but Merge and the table read write the field directly, so anyone holding a subscription keeps showing the old number. The table read also replaces the type without raising "type". In the other direction the setter is too eager, because it compares the raw input with the stored value. With -999 stored, assigning -500 passes the test, normalizes back to -999 and raises an event although nothing is different.

I could patch each path by pasting the missing checks into it, but that is how the copies drifted apart in the first place. Instead I want one private method that owns the rule, stores the result and answers whether the stored value became different. It does not raise the event itself, because the callers need different timing: the constructor and Load have nobody listening yet, while Merge and the table read must finish the type as well before anybody is told about the value.

The type deserves the same treatment. The sequence of detaching the handler, swapping the object and attaching again appears in the type setter, in Load and in the table read, and forgetting the detach would leave a discarded type raising events on this object. One private method can do the swap and report whether it is a different object. The constructor can use it too: removing a handler that was never attached to the placeholder does nothing.

That swap should always detach and attach, even when the same object is handed in. The type setter calls ClearNotify on the incoming type, and since a table read takes the configuration's own object, another noise level may have stripped this one's handler from a shared type. Reading from the table reattaches it today, and an early exit for an identical object would quietly lose that. Detaching first also means the handler is never attached twice. I leave the ClearNotify call where it is; changing how types are shared is a separate question.

In the setter, the comparison moves to after normalization. With -999 stored, -500 becomes -999, equals what is there, and no event is raised. With 55 stored, -500 still gives -999 and one "verdi" event, as it does now. Comparing with plain equality is safe because the field can no longer hold NaN: it starts at -999, and every write after that passes through the rule.

Merge needs a little care with order. Today the value is in place before Type_.Merge runs, and a change inside the type is passed on as "type", so a listener reacting to that already reads the new value. I keep that order and hold back the "verdi" event until the type has been merged, so a listener for either event meets the new value. If source and target already hold the same value, no "verdi" event is raised, though the types are still merged.

The table read gets a similar improvement. It currently installs the new type first and only then reads the value column, so a failure on the column would leave a new unit next to an old number. I read the column into a local that starts out as the present value, which preserves whatever TabCol2Dbl does when it leaves its ref argument alone, probably for an empty column. Only when both lookups have succeeded are type and value replaced, and then the events go out. An unknown unit id still throws with the same text.

What callers notice is limited: loaded or table-read values that used to slip through raw now come out as -999, Merge and table reads raise events, and the setter no longer raises one for a rejected value on an empty level. The one thing I still have to check is whether table reads ever run on a worker thread for an object a window already subscribes to. A listener would then be called on that thread. Most likely rows are read before the level is hooked up to anything, but it needs confirming.

Nothing changes in the byte layout. Load reads the same double from the same position and only cleans it afterwards, so existing data stays readable, and valid numbers such as 55, -30 and -200 come back untouched. Data that carried -250 or NaN will be written as -999 the next time it is saved, which is what the constructor would have made of it anyway. Clone already passes through the checking constructor, so only its remark about raw values becomes untrue and needs rewording, as does the description at the top.

Tests should pin the boundary first: -200 kept and -200.5 turned into -999 through the constructor, the setter, Load and a table read, with NaN and both infinities alongside. Next comes the merge case, where bytes carrying -250 are loaded and merged into a level of 55, which must remain 55. Finally they should count events: one "verdi" for a merge or table read that alters the value, none when it is equal, none for -500 on an empty level, and no "type" from a table read that finds the same type object.

@@ -1,7 +1,8 @@
 /*
  * Holds one noise level: a GUID, a numeric value and a Parametertype that names its unit, and
- * re-raises changes to either as PropertyChanged events. Every path that sets the value through
- * the constructor or the setter turns NaN, infinity or anything below -200 into -999, and Merge
+ * re-raises changes to either as PropertyChanged events. Every path that sets the value, be it
+ * the constructor, the setter, Load, Merge or a table read, goes through SettVerdi, which turns
+ * NaN, infinity or anything below -200 into -999, and Merge
  * treats -999 as "no value". Save and Load turn the object into a versioned byte array and back
  * through the CU helpers, and Clone copies it with the same GUID. The database methods must run in
  * order: GetTable loads the "stoyniva" rows and builds a GUID index, then UpdateDBTable writes
@@ -39,6 +40,15 @@
         private const int VERSIONMAIN = 1;
         private const int VERSIONSUB = 0;
 
+        /// <summary>
+        /// Stored in place of a value that cannot be used; Merge skips a source that holds it.
+        /// </summary>
+        private const double INGENVERDI = -999;
+        /// <summary>
+        /// Lowest value that is kept: -200 itself is valid, anything below it is not.
+        /// </summary>
+        private const double MINVERDI = -200;
+
         #region "variable deklarasjoner"
         /// <summary>
         /// Identity bytes; the constructors reject null, and ResetGuid or Load with NewGUID replace
@@ -47,14 +57,14 @@
         private Byte[] Guid_;
         /// <summary>
         /// Starts as a Parametertype built from -1, so the constructor has an object to subscribe
-        /// to; the type setter, Load and UpdateFromTable replace it.
+        /// to. Only ByttType replaces it, so that the subscription always follows the object.
         /// </summary>
         private Parametertype Type_ = new Parametertype(-1);
         /// <summary>
-        /// -999 is the value every normalization falls back to, and Merge skips a source whose
-        /// value is -999.
-        /// </summary>
-        private double Verdi= -999;
+        /// Only SettVerdi writes this field after construction has started, so it never holds NaN,
+        /// infinity or a value below MINVERDI other than INGENVERDI.
+        /// </summary>
+        private double Verdi = INGENVERDI;
 
         #endregion
 
@@ -81,18 +91,12 @@
             if (GUID == null) throw new ArgumentNullException("GUID", "GUID kan ikke være tom");
             if (typ == null) throw new ArgumentNullException("typ", "Type kan ikke være tom");
             Guid_ = GUID;
-            // Same normalization as the verdi setter: vrd = -250 gives -999, vrd = -200 and vrd =
-            // -30 are kept.
-            if (double.IsNaN(vrd) || double.IsInfinity(vrd)) Verdi = -999;
-            else
-            {
-                Verdi = vrd;
-                if (Verdi < -200) Verdi = -999;
-            }
+            // Nobody can have subscribed yet, so the answers from SettVerdi and ByttType are not
+            // needed here.
+            SettVerdi(vrd);
             // The given Parametertype object is stored without cloning, so it is shared with the
             // caller.
-            Type_ = typ;
-            Type_.PropertyChanged += Type__PropertyChanged;
+            ByttType(typ);
         }
 
 
@@ -120,11 +124,7 @@
                 {
                     if (value == null) throw new ArgumentNullException("type", "Type kan ikke være tom");
                     value.ClearNotify();
-                    // The handler is removed from the old type before the field changes; otherwise
-                    // later edits to the discarded object would still raise "type" here.
-                    Type_.PropertyChanged -= Type__PropertyChanged;
-                    Type_ = value;
-                    Type_.PropertyChanged += Type__PropertyChanged;
+                    ByttType(value);
                     NotifyPropertyChanged("type");
                 }
             }
@@ -147,27 +147,54 @@
             }
             set
             {
-
-                // The test uses the raw input, so setting -500 while the value is already -999
-                // still passes, normalizes back to -999 and raises "verdi" again.
-                if (Verdi != value)
-                {
-                    // NaN and infinity become -999; after that, any value below -200 also becomes
-                    // -999, while -200 itself is kept.
-                    if (double.IsNaN(value) || double.IsInfinity(value)) Verdi = -999;
-                    else
-                    {
-                        Verdi = value;
-                        if (Verdi < -200) Verdi = -999;
-                    }
-                    NotifyPropertyChanged("verdi");
-                }
+                // The comparison is made after normalization, so setting -500 while the value is
+                // already -999 changes nothing and raises no event.
+                if (SettVerdi(value)) NotifyPropertyChanged("verdi");
             }
         }
 
         #endregion
 
         #region "funksjoner"
+
+        #region "Verdi og type"
+
+        /// <summary>
+        /// The one place that decides what may be stored as value: NaN, infinity and anything
+        /// below MINVERDI become INGENVERDI, everything else is kept as it is.
+        /// No event is raised here, because some callers must finish the type first.
+        /// </summary>
+        /// <param name="vrd">Raw value from any source</param>
+        /// <returns>True if the stored value is now a different one</returns>
+        private bool SettVerdi(double vrd)
+        {
+            if (double.IsNaN(vrd) || double.IsInfinity(vrd) || vrd < MINVERDI) vrd = INGENVERDI;
+            // Neither side can be NaN at this point, so a plain comparison is enough.
+            if (Verdi == vrd) return false;
+            Verdi = vrd;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the type object and moves the subscription along with it. No event is raised
+        /// here; the caller does that when the whole object is up to date.
+        /// </summary>
+        /// <param name="ny">The new type, stored without cloning</param>
+        /// <returns>True if the type is now a different object</returns>
+        private bool ByttType(Parametertype ny)
+        {
+            bool endret = (Type_ != ny);
+            // The handler is removed from the old type before the field changes; otherwise later
+            // edits to the discarded object would still raise "type" here.
+            Type_.PropertyChanged -= Type__PropertyChanged;
+            Type_ = ny;
+            // Done for an unchanged object too: a shared type may have lost this handler through
+            // ClearNotify, and the removal above prevents a double subscription.
+            Type_.PropertyChanged += Type__PropertyChanged;
+            return endret;
+        }
+
+        #endregion
 
         #region "Events"
 
@@ -247,18 +274,14 @@
             // The one-argument constructor is used, so Type_ holds the -1 placeholder until it is
             // replaced below.
             Støynivå ret = new Støynivå(Guid);
-            // The value goes straight into the field, so it is neither normalized nor announced
-            // with PropertyChanged.
-            ret.Verdi = CU.GetBytesDouble(bytes, ref pos);
+            // A stored value follows the same rule as the setter, so bytes holding NaN or -250
+            // give -999. Nobody can have subscribed to ret yet, so no event is raised.
+            ret.SettVerdi(CU.GetBytesDouble(bytes, ref pos));
 
             List<byte[]> lst;
             CU.GetBytesLstBytes(bytes, ref pos, out lst);
-            // The handler is detached from the placeholder before it is replaced, so the discarded
-            // object holds no handler pointing here.
-            ret.Type_.PropertyChanged -= ret.Type__PropertyChanged;
             // Only the first element of the list is read.
-            ret.Type_ = Parametertype.Load(lst[0]);
-            ret.Type_.PropertyChanged += ret.Type__PropertyChanged;
+            ret.ByttType(Parametertype.Load(lst[0]));
 
             return ret;
         }
@@ -269,8 +292,8 @@
         public Støynivå Clone()
         {
             // The copy keeps the same GUID but gets a cloned type, so changes inside one copy's
-            // type never reach the other. It goes through the checking constructor, so a raw value
-            // below -200 comes out as -999.
+            // type never reach the other. The value already follows the rule in SettVerdi, so the
+            // checking constructor leaves it as it is.
             Støynivå ret = new Støynivå(Guid_, Verdi, Type_.Clone());
             return ret;
         }
@@ -288,13 +311,14 @@
             {
                 // Value and type are taken together or not at all: other.Verdi = 55 overwrites
                 // this value and merges the type, while other.Verdi = -999 leaves both unchanged.
-                if (other.Verdi != -999) // Støy verdi kan kun settes
-                {
-                    Verdi = other.Verdi;
-                    // Catches source values below -200 that reached the field without
-                    // normalization, for instance through Load.
-                    if (Verdi < -200) Verdi = -999;
+                if (other.Verdi != INGENVERDI) // Støy verdi kan kun settes
+                {
+                    // The value is in place before the type is merged, so a listener reacting to
+                    // "type" already reads the new value.
+                    bool nyVerdi = SettVerdi(other.Verdi);
                     Type_.Merge(other.Type_, fletting, bredde);
+                    // Announced last, when value and type belong together again.
+                    if (nyVerdi) NotifyPropertyChanged("verdi");
                 }
             }
             else throw new Exception("Flettemetode '" + clsInMod.enFletting2Str(fletting) + "' er ikke implementert");
@@ -511,19 +535,19 @@
                 // mapped back to the configuration's Parametertype.
                 clsDatabase.TabCol2Int(r, "typ", ref id);
                 Parametertype hjlp = konfig.lovligeEnheterStøy.FinnParameter(id);
-                if (hjlp != null)
-                {
-                    Type_.PropertyChanged -= Type__PropertyChanged;
-                    // Type_ becomes the configuration's own object, not a copy, so changes made to
-                    // it through the configuration also raise "type" here.
-                    Type_ = hjlp;
-                    Type_.PropertyChanged += Type__PropertyChanged;
-                }
-                else throw new Exception("Ukjent ID-nummer for støyenhet");
-                // The value is read into the field without an event; afterwards only the below
-                // -200 rule is applied.
-                clsDatabase.TabCol2Dbl(r, "verdi", ref Verdi);
-                if (Verdi < -200) Verdi = -999;
+                if (hjlp == null) throw new Exception("Ukjent ID-nummer for støyenhet");
+                // The column is read into a local that starts as the present value, so a failure
+                // here leaves both type and value as they were.
+                double vrd = Verdi;
+                clsDatabase.TabCol2Dbl(r, "verdi", ref vrd);
+
+                // Type_ becomes the configuration's own object, not a copy, so changes made to it
+                // through the configuration also raise "type" here.
+                bool nyType = ByttType(hjlp);
+                bool nyVerdi = SettVerdi(vrd);
+                // Both fields are in place before anybody is told about either of them.
+                if (nyType) NotifyPropertyChanged("type");
+                if (nyVerdi) NotifyPropertyChanged("verdi");
 
                 return true;
             }
